On slow loads, such as starting or loading a game, the loading screen appears as an opaque background with a static "Loading..." message on its very first frame. It is drawn on top of the menus that are still transitioning off, so their fade-out is never seen. Until the load begins, the screen looks frozen. The loading screen should fade its background and message in over the outgoing screens, and show a simple animation while it waits. The frame left on screen during the load itself should still be fully opaque. Fast loads should behave exactly as they do today.

When `Load` runs, every existing screen is told to exit and the loading screen is added after them. That means it is drawn on top of the outgoing screens for as long as their transition-off lasts. When `loadingIsSlow` is true, `Draw` paints `ScreenManager.BackTexture` over the whole viewport with `Color.White` and writes "Loading..." in white at the centre. Nothing in that path depends on time, so from the first frame the loading screen fully covers whatever is underneath. The old menus are still fading out, but the player never sees it. The transition the file's own header comment describes so carefully is hidden by the screen that is meant to coordinate it.

The second weakness is that the message never changes. The load does not start until `Draw` has seen the screen `Active` and alone in the manager. Between `Load` and that moment, the player looks at an image that is indistinguishable from a hang. Once the real load starts it blocks the main thread, so nothing can animate during it. The waiting period before it is the one stretch where a little movement would reassure the player.

The fix keeps its own clock. The class cannot lean on any transition value from the base class without reaching into code I have not checked, so I add an `elapsedSeconds` float. `Update` advances it from `gameTime.ElapsedGameTime.TotalSeconds` straight after `base.Update`. It counts on every update, whether or not anything is drawn, so it measures time since the screen was added. Both the fade and the animation derive from that one number, which keeps them in step and avoids a second timer.

The fade is a clamp of `elapsedSeconds / FadeInSeconds` into 0..1 using `MathHelper.Clamp`, with `FadeInSeconds` set to 0.5. The background and the text are drawn with `Color.White * alpha`. With sprite batching's default alpha blending, that scales the colour and lets the outgoing screens show through until the fade completes. One shared colour keeps the background and message in step. A separate alpha for the text would add nothing.

The animation cycles the number of trailing dots. `GetDotCount` divides the elapsed time by `DotIntervalSeconds` (0.3), truncates, and takes the remainder modulo `MaxDots + 1`, so the count runs 0, 1, 2, 3 and starts again. `GetLoadingText` appends that many dots to "Loading". With `MaxDots` at 3, the longest form is exactly "Loading...", the text drawn today. I measure that longest form for centring rather than the current string. If I centred the current string, the message would jump left and right as dots appear and vanish. Measuring the widest form keeps the start of the word fixed. The centring arithmetic and its example comment stay accurate: an 800x600 viewport and a 120x30 measured size still give (340, 285).

Some concrete values. Today, at any moment of a slow load, the background is drawn at full opacity and the text reads "Loading..." in opaque white. Under the new lines, at 0.2 seconds the alpha is 0.4 and the dot step is 0, so the frame shows the old menus through a 40% background with "Loading" and no dots. At 0.7 seconds the alpha is clamped to 1 and the step is 2, giving "Loading..". At 1.2 seconds the step is 4, which wraps to 0 dots.

There is an interaction with the moment the load starts. `otherScreensAreGone` is set in `Draw` once the screen is `Active` and the only one left. The next `Update` then removes the loading screen and adds the targets, and that add is presumably where the expensive content loading happens. The frame drawn just before that stays on screen for the whole load. If the outgoing screens finish their transition before my fade does, that frame would be a half-transparent background over a cleared back buffer, with a dim message, frozen for seconds. For slow loads I therefore add a third condition: `elapsedSeconds >= FadeInSeconds`. Because the flag is set in the same `Draw` that then paints the frame, that frame is drawn at alpha 1. The frame left up during the load is fully opaque, as it is now.

That condition costs at most the fade length. The outgoing menus probably take around that long to transition off anyway, so in the common case the extra wait is small or nothing. It never delays the load by more than the gap between their transition time and 0.5 seconds. I mend the comment on the flag so it names the new condition instead of claiming that only the screen state and the screen count matter.

Fast loads are written as `!loadingIsSlow || ...`, so when `loadingIsSlow` is false the check is exactly the old two-part condition. The drawing block is still skipped entirely for fast loads. Returning from the game or the ending to the main menu passes `false`, so those transitions keep their present timing and still draw nothing. The callers that pass `true` are starting a new game from the main menu and loading a save. Those are the ones that gain the fade and the animated message. No signature changes, so every existing call compiles as before.

I considered rendering the loading screen from a background thread so the animation keeps moving during the blocking load. That would be the only way to animate the load itself. But it means sharing the graphics device between threads while content is loaded on the main one. That is a much riskier change whose safety depends on how the screens' content loading behaves, which I have not checked. The fade and the pre-load animation address what the player actually sees today without touching threading.

Some edge cases. If `Draw` runs before the first `Update`, `elapsedSeconds` is 0 and the alpha is 0, so nothing visible is drawn for that frame. That is the intended start of the fade. The timer keeps growing while the screen waits, but nothing needs it bounded: the alpha is clamped, and the dot count is taken modulo, so the cycle stays stable. Building the message string each frame allocates a short string. That is negligible for a screen that lives for a second or two, so I do not cache the four variants.

The top-of-file comment explains how the loading screen coordinates transitions. It gets a short paragraph saying that slow loads fade in over the outgoing screens and animate the message while waiting. The new constants carry doc comments in the same style as the existing fields. The helpers go in their own region after Update and Draw, matching the file's use of regions.

A test should pin down the pure parts. The alpha should be 0 at time 0, 0.4 at 0.2 seconds and 1 from 0.5 seconds onward. The dot count should follow 0, 1, 2, 3, 0 at 0, 0.3, 0.6, 0.9 and 1.2 seconds. `GetLoadingText(MaxDots)` should equal "Loading...", so the centring matches today's. For the flow, a slow load whose other screens vanish at 0.2 seconds should not set `otherScreensAreGone` until a draw at or after 0.5 seconds. A fast load in the same situation should set it on the first draw where the screen is active and alone, exactly as now.

@@ -16,6 +16,10 @@
     // - When it sees they have finished transitioning off, it activates the real
     //   next screen, which may take a long time to load its data. The loading
     //   screen will be the only thing displayed while this load is taking place.
+    //
+    // For slow loads the loading screen fades its background and message in
+    // over the outgoing screens, rather than covering them in a single frame,
+    // and animates the message while it waits for them to finish.
     class LoadingScreen : GameScreen
     {
         /// <summary>
@@ -33,6 +37,34 @@
         /// Entries may be null; they are skipped when the load runs.
         /// </summary>
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// Seconds of game time that have passed since the loading screen was added. Drives both
+        /// the fade-in and the dot animation.
+        /// </summary>
+        float elapsedSeconds;
+
+        /// <summary>
+        /// How long the background and message take to fade in on a slow load. The load itself
+        /// waits for the fade to complete, so the frame that stays up during the load is fully
+        /// opaque.
+        /// </summary>
+        const float FadeInSeconds = 0.5f;
+
+        /// <summary>
+        /// How long each step of the dot animation stays on screen.
+        /// </summary>
+        const float DotIntervalSeconds = 0.3f;
+
+        /// <summary>
+        /// The message cycles from no dots up to this many, then starts again.
+        /// </summary>
+        const int MaxDots = 3;
+
+        /// <summary>
+        /// The message without its trailing dots.
+        /// </summary>
+        const string LoadingMessage = "Loading";
 
         #region Initialization
 
@@ -82,6 +114,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Time is counted on every update, whether or not anything is drawn, so the fade and
+            // the animation are measured from when the screen was added.
+            elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the load.
@@ -123,11 +159,14 @@
             // method, rather than in Update, because it isn't enough just for the
             // screens to be gone: in order for the transition to look good we must have
             // actually drawn a frame without them before we perform the load.
+            // On a slow load we also wait for our own fade-in to finish, because the frame drawn
+            // just before the load is the one left on screen while it runs.
             if ((ScreenState == ScreenState.Active) &&
-                (ScreenManager.GetScreens().Length == 1))
+                (ScreenManager.GetScreens().Length == 1) &&
+                (!loadingIsSlow || elapsedSeconds >= FadeInSeconds))
             {
-                // This check only passes while this screen is fully transitioned on and nothing
-                // else is left in the manager.
+                // This check only passes while this screen is fully transitioned on, nothing
+                // else is left in the manager and, for a slow load, the fade-in is complete.
                 otherScreensAreGone = true;
             }
 
@@ -146,21 +185,60 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+                // Everything is drawn with the same fade, so the background covers the outgoing
+                // screens gradually instead of hiding their transition in a single frame.
+                Color color = Color.White * GetFadeAlpha();
+
                 spriteBatch.Begin();
-                spriteBatch.Draw(ScreenManager.BackTexture, fullscreen, Color.White);
+                spriteBatch.Draw(ScreenManager.BackTexture, fullscreen, color);
 
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString("Loading...");
+                // The position is worked out from the longest form of the message, so the text
+                // stays put while the dots come and go.
+                Vector2 textSize = font.MeasureString(GetLoadingText(MaxDots));
                 // Centres the text. For example, an 800x600 viewport and a 120x30 text size put it
                 // at (340, 285).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                Color color = Color.White;
-
-                spriteBatch.DrawString(font, "Loading...", textPosition, color);
+                spriteBatch.DrawString(font, GetLoadingText(GetDotCount()), textPosition, color);
 
                 spriteBatch.End();
             }
+        }
+
+
+        #endregion
+
+        #region Animation
+
+
+        /// <summary>
+        /// How far the background and message have faded in, from 0 when the screen is added to 1
+        /// once FadeInSeconds have passed.
+        /// </summary>
+        float GetFadeAlpha()
+        {
+            return MathHelper.Clamp(elapsedSeconds / FadeInSeconds, 0f, 1f);
+        }
+
+
+        /// <summary>
+        /// How many dots the message shows right now. Counts up from 0 to MaxDots, one step per
+        /// DotIntervalSeconds, then wraps back to 0.
+        /// </summary>
+        int GetDotCount()
+        {
+            int step = (int)(elapsedSeconds / DotIntervalSeconds);
+            return step % (MaxDots + 1);
+        }
+
+
+        /// <summary>
+        /// The message followed by the given number of dots.
+        /// </summary>
+        static string GetLoadingText(int dotCount)
+        {
+            return LoadingMessage + new string('.', dotCount);
         }
 
 
